The match HUD writes out the same logic several times. In each frame the HP percentage, the exact-full text, the fill and the trailing bar are spelled out once for team A and again for team B, and the two copies differ only in their names. Adding a player entry likewise repeats identical branches for team and teamFriend, and for single and singleFriend. A tweak to one copy can easily miss the other and leave the sides or modes inconsistent. Each rule should live in one place, with the on-screen texts, bar speeds and panel placement exactly as they are today.

The HP part of Update does four things for a team: it writes a truncated percentage, overrides that text when the total equals the base team HP, sets the live fill, and lowers the trailing value together with the back image. Every one of those steps is present twice, once with the A names and once with the B names. I compare the pairs and find no intended difference between them, only the substituted identifiers.

The copies are also interleaved. The two percentage texts come first, then the override for B, then the override for A, then both fills, then the two trailing blocks. To check how one team's display works I have to skip over the other team's statements, and to change the drain speed I have to touch four products in two places. Nothing ties the halves together, so a missed spot would compile and simply make one bar behave differently.

I want one method that refreshes one team's widgets and takes the total, the maximum, the trailing value, the text and the two images. Update then calls it twice. The trailing value has to survive from frame to frame, so it goes in as a ref parameter bound to currentADuctHp or currentBDuctHp. Passing it by value would lose the decrement, and the back image would keep shrinking on every frame while the total is below a trailing value that never moves.

The other shape I consider is a small class per team that owns its text, images, maximum and trailing value. It would be tidy, but the fields are already separate members, and startGame works with the trailing values and maxima under their present names. Moving all of that into an object means rewriting lookups and setup that have nothing wrong with them. A method with six parameters is a little wide, yet it leaves the state where it is and confines the change to the duplicated logic.

The exact-full rule needs care, because it looks like a mistake and is easy to "fix" by accident. It compares the total with MaxHp * PlayerNum / 2 and not with the team's maximum, and it writes "100%" without a space. Take a base of 300 and a maximum of 350 after role bonuses. With a total of 300, the present lines first write "85 %" and then replace it with "100%". The new method decides first and writes only "100%". What the player sees at the end of the frame is the same.

Other totals go through the ordinary formula. With the same maximum of 350, a total of 150 gives 42.857 and shows "42 %" both before and after. A total of 350 divided by the base of 300 is not 1, so it shows "100 %" with the space in both versions. I keep the division and the comparison with 1f in the same form instead of rewriting them as an equality of two totals, so that floating-point results cannot shift.

The trailing bar keeps its arithmetic as well. With a maximum of 350 and a deltaTime of 0.05, the trailing value drops by 3.5 and the back image by 0.01 in a frame, as they do now. The condition remains a strict greater-than, so a trailing value equal to the live total stays put. One frame may still carry the value slightly below the total, because there is no clamp today; I leave that alone, since adding one would change how the bar settles.

The present trailing conditions also test teamAtotalHP and teamBtotalHP against null. Those same images have just had their fillAmount assigned a few lines earlier, so a missing one fails before the test is ever reached. The test therefore protects nothing, and I do not carry it into the shared method. The outer check on teamBtotalHPBack stays in Update, and it still decides whether the HP work happens at all.

The order of work does shift slightly: team A is now refreshed completely before team B, where the present code alternates. Neither half reads anything the other half writes. The inputs are the totals summed in the loop above, each team's own maximum and its own trailing value, plus the shared base HP, which neither half modifies. So the order has no effect on the resulting widgets.

The switch in addPlayerInfo has the same weakness in a simpler form. The teamFriend case repeats the whole left-or-rival branch of the team case, and singleFriend repeats the single line of single. Stacked case labels express that directly: a Team.left player in teamFriend still goes to teammateInfoSelf, anyone else there goes to teammateInfoRival, and both single modes send every player to teammateInfoRival. GameManager calls this method with a player, and neither the signature nor the destination changes for it. Modes without a case still add nothing.

Two comments name Update as the place that lowers the trailing value and divides by the maxima. Once the arithmetic moves, those would send a reader to the wrong method, so they have to name the new one. The explanations of truncation, the unspaced text and the matching drain rates belong beside the code they describe, so they move into the method, worded for one team instead of for A or B.

A test should pin down the visible results for both sides, since the risk is a swapped argument. I would give the teams different totals and maxima and check each text, fill and back image separately. The text cases worth having are a total equal to the base with a larger maximum, a total equal to that larger maximum, and a fractional one such as 149.9 of 300, which shows "49 %". For the entries, one Team.left player and one other player in each of the four handled modes covers the switch. The trailing values should be followed over two frames, because that is what proves the ref parameter writes back.

@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Begins as one team's base HP, MaxHp * PlayerNum / 2 (for example 100 * 6 / 2 = 300).
-    /// startGame adds role bonuses to it, and Update then lowers it as the trailing value behind
+    /// startGame adds role bonuses to it, and refreshTeamHp then lowers it as the trailing value behind
     /// the live bar.
     /// </summary>
     private float currentADuctHp = GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp *
@@ -194,39 +194,8 @@
 
             }
 
-            // The percentage is truncated by the int cast, so 149.9 of 300 HP shows "49 %".
-            teamAHPText.text = ((int)((teamATotalHpf / maxHpA) * 100)) + " %";
-            teamBHPText.text = ((int)((teamBTotalHpf / maxHpB) * 100)) + " %";
-
-            // The exact-full override compares against base team HP without role bonuses, not
-            // against maxHpB, and it writes "100%" without a space.
-            if ((teamBTotalHpf / (gameData.MaxHp * gameMatchData.PlayerNum / 2f)) == 1f)
-            {
-                teamBHPText.text = "100%";
-            }
-
-            if ((teamATotalHpf / (gameData.MaxHp * gameMatchData.PlayerNum / 2f)) == 1f)
-            {
-                teamAHPText.text = "100%";
-            }
-
-            teamAtotalHP.fillAmount = teamATotalHpf / maxHpA;
-            teamBtotalHP.fillAmount = teamBTotalHpf / maxHpB;
-
-            // While the trailing value is above the live total, both it and the back image fall by
-            // 20% of the maximum per second (0.2 fill per second). At deltaTime 0.05 that is one
-            // percent per frame, so the two stay in step.
-            if(currentADuctHp > teamATotalHpf && teamAtotalHP != null)
-            {
-                currentADuctHp -= (maxHpA / 100 * Time.deltaTime * 20);
-                teamAtotalHPBack.fillAmount -= (0.01f * Time.deltaTime * 20);
-            }
-
-            if (currentBDuctHp > teamBTotalHpf && teamBtotalHP != null)
-            {
-                currentBDuctHp -= (maxHpB / 100 * Time.deltaTime * 20);
-                teamBtotalHPBack.fillAmount -= (0.01f * Time.deltaTime * 20);
-            }
+            refreshTeamHp(teamATotalHpf, maxHpA, ref currentADuctHp, teamAHPText, teamAtotalHP, teamAtotalHPBack);
+            refreshTeamHp(teamBTotalHpf, maxHpB, ref currentBDuctHp, teamBHPText, teamBtotalHP, teamBtotalHPBack);
         }
 
         // Ping under 30 is green, between 30 and 70 exclusive is yellow, and over 70 is red. A
@@ -251,6 +220,30 @@
 
         // The master icon is visible only on the Photon master client.
         MasterImage.enabled = PhotonNetwork.isMasterClient;
+    }
+
+    /// <summary>
+    /// Refreshes one team's percentage text, live bar and trailing bar. ductHp is that team's
+    /// trailing value, which is lowered in place.
+    /// </summary>
+    private void refreshTeamHp(float totalHp, float maxHp, ref float ductHp, Text hpText, Image hpBar, Image hpBarBack)
+    {
+        // The exact-full check compares against base team HP without role bonuses, not against
+        // maxHp, and its text has no space. Any other percentage is truncated by the int cast, so
+        // 149.9 of 300 HP shows "49 %".
+        bool isBaseFull = (totalHp / (gameData.MaxHp * gameMatchData.PlayerNum / 2f)) == 1f;
+        hpText.text = isBaseFull ? "100%" : ((int)((totalHp / maxHp) * 100)) + " %";
+
+        hpBar.fillAmount = totalHp / maxHp;
+
+        // While the trailing value is above the live total, both it and the back image fall by
+        // 20% of the maximum per second (0.2 fill per second). At deltaTime 0.05 that is one
+        // percent per frame, so the two stay in step.
+        if (ductHp > totalHp)
+        {
+            ductHp -= (maxHp / 100 * Time.deltaTime * 20);
+            hpBarBack.fillAmount -= (0.01f * Time.deltaTime * 20);
+        }
     }
 
     void Awake()
@@ -396,7 +389,7 @@
     }
 
     /// <summary>
-    /// Set only by startGame; Update divides by them for the fill and the percentage.
+    /// Set only by startGame; refreshTeamHp divides by them for the fill and the percentage.
     /// </summary>
     private float maxHpA;
     private float maxHpB;
@@ -596,6 +589,7 @@
         switch (gameMode)
         {
             case GameMode.team:
+            case GameMode.teamFriend:
                 if (player.getPlayerTeam() == Team.left)
                 {
                     teammateInfoSelf.addPlayerInfo(player);
@@ -606,20 +600,8 @@
                 }
                 break;
             case GameMode.single:
-                teammateInfoRival.addPlayerInfo(player);
-                break;
             case GameMode.singleFriend:
                 teammateInfoRival.addPlayerInfo(player);
-                break;
-            case GameMode.teamFriend:
-                if (player.getPlayerTeam() == Team.left)
-                {
-                    teammateInfoSelf.addPlayerInfo(player);
-                }
-                else
-                {
-                    teammateInfoRival.addPlayerInfo(player);
-                }
                 break;
         }
     }
